Moving through a long list or grid of UI elements currently takes one key press per element, because holding a direction key reports a single neighbour and then nothing more. Scenario authors should be able to switch on repeating for a navigation component, so that a held direction keeps reporting neighbours after an initial delay and then at a steady interval, both adjustable in the Inspector. Repeating must end when the key is released or the component is disabled, follow the most recently pressed direction, and work while the game is paused. Existing components must behave as before unless repeating is switched on.

The four direction actions are subscribed on enable through their performed event, and each performed event leads to one run of the matching handler. A handler reads the object currently selected in the EventSystem and ends by raising its Navigating event with the neighbour it finds. Nothing listens for the release of a key, and nothing remembers that a key is down. A button action performs once when it is pressed, so holding it produces one report and then silence.

That is fine for a menu with three entries and tedious for anything longer. Getting from the first to the tenth entry of a vertical list takes nine separate presses. A listener cannot easily fill the gap, because the events carry only the target object. They do not say which action fired or whether its key is still down. The component that owns the InputAction fields is the only place that has this information, so the repeat belongs here.

One option is to leave the code alone and rely on an interaction configured on each binding. I do not want that. A hold interaction delays the first report instead of adding later ones, and the same settings would have to be copied to four actions in every scene. A single switch with two durations on the component is easier to set up and keeps the four directions consistent.

The lookup code in the handlers is already right for a repeated step, because it starts from whatever is selected at that moment. If a listener accepts a step through OverrideState, the next repeat continues from the new object. If a listener refuses, the next repeat offers the same neighbour again, just as a second press does today. So I keep those bodies untouched and only free them from the callback context, which they have no need for. The context-taking methods stay as the subscribed handlers under the same names, and each passes its action and its step to one shared method, BeginNavigation.

BeginNavigation does three things in a deliberate order. It stops any repeat that is running, starts a new one if _repeatWhileHeld is on, and then performs the immediate step. Starting the coroutine before the step looks backwards, but it matters. A listener may react to the step by disabling this component or its whole object. If the coroutine started afterwards, it would outlive OnDisable, or Unity would refuse to start it on an inactive object. With this order, OnDisable finds the routine and stops it.

Release is signalled by the canceled event, so all four actions share one handler for it. That handler has to compare actions. Suppose the user holds down, presses right at 0.3 seconds and lets go of down at 0.4 seconds. The present code reports down once and right once. With repeating on and the default delay of 0.5 seconds, right takes over at 0.3, the release of down is ignored because _repeatingAction is the right action, and right begins repeating at about 0.8 if it is still held. Without the comparison, the late release would kill the wrong repeat.

The opposite case is a simple choice. If right is released while down is still held, repeating stops and down does not resume. Keeping a stack of held directions would allow resumption, but it adds state for a situation that is rare with menus, and a selection that starts moving again after a release could surprise the user. Pressing down again is enough.

For the timing I use a loop that wakes every frame and compares against Time.unscaledTime. Scaled waiting would freeze the repeat at a time scale of zero, which is exactly when a pause menu is open, while single presses would go on working. The per-frame loop also makes small intervals safe, since there is at most one step per frame. An interval of zero therefore means once per frame rather than an endless loop inside one frame. After a long hitch the next time is computed from the current time, so missed steps are not fired in a burst.

As a concrete case, take a vertical list with repeating on, a delay of 0.5 and an interval of 0.15, a listener that accepts every step, and the down key held for 0.9 seconds. The present code raises NavigatingDown once, at the press. The new code raises it at the press and then at roughly 0.5, 0.65 and 0.8 seconds, each rounded up to the next frame, which makes four reports and moves the selection four entries. With _repeatWhileHeld left off, the same hold gives one report, because BeginNavigation only runs the step.

Not every action ends with a cancel. An interaction such as a tap performs on release and then goes back to waiting, so a repeat that relied on the canceled event alone would run on with no key down. The loop therefore also checks the phase of the action and finishes as soon as it is Waiting. The first yield comes before the loop, so even a delay of zero cannot slip a repeat in ahead of the immediate step. Pass-through actions do not follow the same press and release cycle, so they should be checked in the editor before anyone combines them with this option.

Actions of the value type can perform several times while they are held, for instance when an analog control moves. Today each of those already triggers a step, and I leave that as it is. Each one also restarts the delay, so a repeat never lands directly behind a step that the control itself has just caused.

Disabling needs an explicit stop. Unity ends coroutines when a game object is deactivated, but not when only the component is disabled. OnDisable therefore drops the canceled subscriptions and calls StopRepeating before it raises Resetting with null, so listeners never receive a repeated step after that final signal. The reset key does not interrupt a held direction: the following repeat simply starts from the object selected by the reset, as another press would.

The switch defaults to off, and this is what protects existing scenes. Components already saved there have no value for the new fields and take the initial ones, so they keep one step per performed event. The Min attributes keep negative durations from being entered in the Inspector. No public member changes, and the subscribed handlers keep their signatures, so code that listens to the Navigating events has nothing to adapt.

A play mode test with simulated input should pin down the count: one report for a long hold with the option off, several with it on, and none before the delay has passed. It should also cover release during the delay, a second direction taking over and surviving the release of the first, and disabling the component from inside a Navigating listener, after which no report may follow. One more case with the time scale at zero would guard the choice of unscaled time.

@@ -33,6 +33,27 @@
         [SerializeField] private bool _logNavigation = false;
 
         /// <summary>
+        /// Keeps reporting the neighbour in the pressed direction for as long as the key is held.
+        /// When off, holding a key adds no further reports.
+        /// </summary>
+        [Header("Repeat")]
+        [SerializeField] private bool _repeatWhileHeld = false;
+        /// <summary>
+        /// Seconds between the press and the first repeat, in unscaled time.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _repeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between two repeats, in unscaled time; zero repeats once per frame.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _repeatInterval = 0.15f;
+
+        /// <summary>
+        /// The most recently pressed action while its direction is repeated, otherwise null.
+        /// </summary>
+        private InputAction _repeatingAction = null;
+        private Coroutine _repeatRoutine = null;
+
+        /// <summary>
         /// Copied from _firstSelectedGameObject on each enable and possibly replaced by an active
         /// sibling, so a replacement lasts until the next enable.
         /// </summary>
@@ -54,6 +75,11 @@
             _navigateLeftKey.performed += OnNavigateLeft;
             _navigateRightKey.performed += OnNavigateRight;
 
+            _navigateUpKey.canceled += OnNavigateCanceled;
+            _navigateDownKey.canceled += OnNavigateCanceled;
+            _navigateLeftKey.canceled += OnNavigateCanceled;
+            _navigateRightKey.canceled += OnNavigateCanceled;
+
             _resetToFirstSelectedKey.performed += OnResetToFirstSelected;
 
             _currentFirstSelectedGameObject = _firstSelectedGameObject;
@@ -77,7 +103,15 @@
             _navigateLeftKey.performed -= OnNavigateLeft;
             _navigateRightKey.performed -= OnNavigateRight;
 
+            _navigateUpKey.canceled -= OnNavigateCanceled;
+            _navigateDownKey.canceled -= OnNavigateCanceled;
+            _navigateLeftKey.canceled -= OnNavigateCanceled;
+            _navigateRightKey.canceled -= OnNavigateCanceled;
+
             _resetToFirstSelectedKey.performed -= OnResetToFirstSelected;
+
+            // Disabling only the component does not end its coroutines.
+            StopRepeating();
 
             // Raised with null here, whereas a reset raises it with the first selected object.
             Resetting?.Invoke(null);
@@ -104,6 +138,77 @@
 
         private void OnNavigateUp(InputAction.CallbackContext context)
         {
+            BeginNavigation(context.action, OnNavigateUp);
+        }
+
+        private void OnNavigateDown(InputAction.CallbackContext context)
+        {
+            BeginNavigation(context.action, OnNavigateDown);
+        }
+
+        private void OnNavigateLeft(InputAction.CallbackContext context)
+        {
+            BeginNavigation(context.action, OnNavigateLeft);
+        }
+
+        private void OnNavigateRight(InputAction.CallbackContext context)
+        {
+            BeginNavigation(context.action, OnNavigateRight);
+        }
+
+        private void OnNavigateCanceled(InputAction.CallbackContext context)
+        {
+            // Releasing an older key must not stop the repeat of the one pressed after it.
+            if (context.action == _repeatingAction)
+                StopRepeating();
+        }
+
+        private void BeginNavigation(InputAction action, System.Action navigate)
+        {
+            // The latest press takes over from a direction that is still held.
+            StopRepeating();
+
+            // Started before the first step, so a listener that disables this component during
+            // that step also ends the repeat.
+            if (_repeatWhileHeld)
+            {
+                _repeatingAction = action;
+                _repeatRoutine = StartCoroutine(RepeatNavigationRoutine(action, navigate));
+            }
+
+            navigate();
+        }
+
+        private void StopRepeating()
+        {
+            if (_repeatRoutine != null)
+                StopCoroutine(_repeatRoutine);
+
+            _repeatRoutine = null;
+            _repeatingAction = null;
+        }
+
+        // Uses unscaled time so that a held key also repeats while the game is paused
+        private IEnumerator RepeatNavigationRoutine(InputAction action, System.Action navigate)
+        {
+            float nextStepTime = Time.unscaledTime + _repeatDelay;
+            yield return null;
+
+            // Interactions that perform on release, such as a tap, return to waiting without
+            // being canceled, so the phase is checked as well.
+            while (action.phase != InputActionPhase.Waiting)
+            {
+                if (Time.unscaledTime >= nextStepTime)
+                {
+                    nextStepTime = Time.unscaledTime + _repeatInterval;
+                    navigate();
+                }
+                yield return null;
+            }
+        }
+
+        private void OnNavigateUp()
+        {
             // Nothing happens without a current selection, so navigation needs a first selection
             // or an earlier override.
             GameObject currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
@@ -135,7 +240,7 @@
             NavigatingUp?.Invoke(newSelectedGameObject);
         }
 
-        private void OnNavigateDown(InputAction.CallbackContext context)
+        private void OnNavigateDown()
         {
             GameObject currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
             if (currentSelectedGameObject == null)
@@ -164,7 +269,7 @@
             NavigatingDown?.Invoke(newSelectedGameObject);
         }
 
-        private void OnNavigateLeft(InputAction.CallbackContext context)
+        private void OnNavigateLeft()
         {
             GameObject currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
             if (currentSelectedGameObject == null)
@@ -191,7 +296,7 @@
             NavigatingLeft?.Invoke(newSelectedGameObject);
         }
 
-        private void OnNavigateRight(InputAction.CallbackContext context)
+        private void OnNavigateRight()
         {
             GameObject currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
             if (currentSelectedGameObject == null)
